When the PayPal page of a refund's transaction cannot be opened because the browser fails to start, the user only gets the error text and has no way to reach the page. The address is built internally and then lost. In that case the user should still be able to open the page by hand: the address should be ready to paste, and the error message should show it and say that it was copied. If copying is not possible, the message should still show the address and ask the user to open it manually. A successful browser start must behave as it does today.

ActionOpenDashboard_Run builds the address of the activity page from _dataSource.ReferenzTransactionId and passes it directly to Process.Start as the FileName of a ProcessStartInfo with UseShellExecute set. If the start throws, the catch block calls ShowError with the exception, the heading "Browser konnte nicht geöffnet werden" and ex.Message. The address exists only inside the object initializer, so the catch block cannot use it, and the user never learns which page was meant to open.

This matters because the failure usually lies in the workstation, for example a missing or broken association for web links. Trying the action again will then most likely fail in the same way. The user may well have another browser that can be started by hand, or another machine, and only lacks the address. The program already knows it at that moment, so handing it over is the useful next step.

I put the address on the clipboard and also write it into the error message. The clipboard alone is not enough, because its content would be replaced without the user knowing, and because copying can fail. The message alone would leave the user retyping a long address with a transaction ID in it, unless the message window allows selecting text, which I would have to check. A separate copy action on the form would need a change to the form, and it would be of little use while the browser works. The clipboard is therefore touched only after a failed start, and the message says so.

To make the address available in the catch block, I declare dashboardUrl before the try block and assign it as the first statement inside. I could compute it completely before the try block, but then an exception while reading the transaction ID would escape the handler, whereas today it ends in the error message. With the assignment inside, dashboardUrl is still null in that case, and CreateBrowserErrorMessage returns plain ex.Message, exactly the text that is shown now.

Copying has its own failure case. Clipboard.SetText throws an ExternalException when another program holds the clipboard open, and an exception thrown inside the catch block would escape the handler and hide the original error. TryCopyToClipboard catches that one type and returns false, and the message then asks the user to open the address manually. I do not catch anything broader. Clipboard access also needs an STA thread, but the handler reacts to an action of a Windows Forms dialog, so it probably always runs on such a thread. Catching ExternalException needs the System.Runtime.InteropServices namespace, while Clipboard comes from System.Windows.Forms.

Take the transaction ID 5AB12345CD and a start that fails with the message "Zugriff verweigert". Under the present lines the third argument of ShowError is just "Zugriff verweigert". Under the new lines it is that text, a blank line, "Die Adresse der PayPal-Seite wurde in die Zwischenablage kopiert:" and, on the next line, the address ending in 5AB12345CD. If the clipboard is locked, the line before the address reads "Bitte öffnen Sie die folgende Adresse manuell im Browser:" instead. When the browser starts normally, neither the message nor the clipboard is involved, and the FileName has the same value as before.

An empty transaction ID needs no special treatment for copying. The address then ends after the details segment, as it does now, so the text given to Clipboard.SetText is never empty and cannot trigger its argument check. The exception object and the heading passed to ShowError also stay the same, so anything that the message service does with them is unaffected. The file's opening comment describes the dashboard action, so it should mention the fallback too.

A test should pin down three outcomes of a failed start: address copied and shown, clipboard locked and address still shown, and no address available with only the exception text shown. It should also confirm that a successful start leaves the clipboard alone. Process.Start and Clipboard are called statically here, so a manual check with a broken link association is probably the most practical way to cover the first case.

@@ -2,10 +2,12 @@
  * Shows the refund edit dialog for an outgoing payment on a PayPal account. Run builds the data
  * source from the payment, hands it to the private constructor and reports whether the dialog
  * closed with OK. The form's open-dashboard action opens the PayPal activity page of the
- * referenced transaction ID in the default browser.
+ * referenced transaction ID in the default browser. If the browser cannot be started, the address
+ * of that page is copied to the clipboard and shown in the error message.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -55,19 +57,51 @@
 
 	private void ActionOpenDashboard_Run(object sender, EventArgs e)
 	{
+		string dashboardUrl = null;
 		try
 		{
+			dashboardUrl = "https://www.paypal.com/myaccount/activities/details/" + _dataSource.ReferenzTransactionId;
 			Process.Start(new ProcessStartInfo
 			{
-				FileName = "https://www.paypal.com/myaccount/activities/details/" + _dataSource.ReferenzTransactionId,
+				FileName = dashboardUrl,
 				UseShellExecute = true
 			});
 		}
 		catch (Exception ex)
 		{
 			// A failed browser start is shown as an error message instead of escaping the action
-			// handler.
-			this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowError(ex, "Browser konnte nicht geöffnet werden", ex.Message);
+			// handler. The message also gives the user the address to open by hand.
+			this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowError(ex, "Browser konnte nicht geöffnet werden", CreateBrowserErrorMessage(ex, dashboardUrl));
+		}
+	}
+
+	/// <summary>
+	/// Copies the address to the clipboard and returns the error text followed by the address.
+	/// Without an address, only the error text is returned.
+	/// </summary>
+	private static string CreateBrowserErrorMessage(Exception ex, string dashboardUrl)
+	{
+		if (dashboardUrl == null)
+		{
+			return ex.Message;
+		}
+		string hint = TryCopyToClipboard(dashboardUrl)
+			? "Die Adresse der PayPal-Seite wurde in die Zwischenablage kopiert:"
+			: "Bitte öffnen Sie die folgende Adresse manuell im Browser:";
+		return ex.Message + Environment.NewLine + Environment.NewLine + hint + Environment.NewLine + dashboardUrl;
+	}
+
+	private static bool TryCopyToClipboard(string text)
+	{
+		try
+		{
+			Clipboard.SetText(text);
+			return true;
+		}
+		catch (ExternalException)
+		{
+			// Another program may be holding the clipboard open.
+			return false;
 		}
 	}
 }
